A new signal can only be started from a blank editor. A signal that already exists in stored form can be read back, but there is no way to use it as the starting point for a new one, so making a variant means retyping everything. The signal factory should be able to take a given number of stored signals from a buffer and open each in its editor as a new item under a chosen parent, in stored order. If any of them cannot be read, no editor should open. A negative number should be refused. Creating a blank signal must work as before.

The signal factory has two separate routes today. GetNewTradingSystemItem builds an empty C_Interpreter_Signal and hands it to Properties with the parent and E_TradingSystemItemEditorFunction.CreateNewItem. The static GetNewInterpreter_Signal takes an I_SerializeRead and gives back a signal, with no parent and no editor involved. Nothing joins the two, so a stored signal can be restored but cannot be offered to the user as the draft of a new one.

The cause is that GetNewTradingSystemItem decides both what the signal contains and how it is presented. It makes the object itself, so the only content that can ever reach the editor in create mode is that of a fresh instance. What I need is the second half of that method applied to a signal that came from somewhere else. I therefore move the Properties call into a small private helper that takes the signal and the parent, and let both the blank route and the new route go through it. That keeps one definition of what opening something as a new item means.

The new entry point is a public method on the concrete factory, GetNewTradingSystemItemsFromBuffer, taking the parent, the buffer and a count. I leave GetNewTradingSystemItem's signature alone because it is an override and its shape belongs to the base class. Both the signal and the signal list obtain this factory through the static GetFactory, so whoever wants the new operation can reach it the same way, without a cast as long as they call that accessor directly. I also prefer passing the buffer in over storing a template on the factory: it is a singleton, and a remembered template would leak from one creation into the next.

I take a count because duplicating several signals at once is as natural as duplicating one, and one is simply a count of 1. The count comes from the caller and not from the buffer, since reading it from the buffer would mean inventing a stored layout. Each signal is read by the existing GetNewInterpreter_Signal, whose comment says that a leading int precedes the signal's data and is consumed unused. The signals must therefore sit back to back, each with its own leading int, and I state that on the new method.

The order of work matters. If I read one signal, opened its editor, then read the next, a buffer that fails on the second signal would leave the user having already filled in the first, with an exception arriving afterwards. So I collect all the signals in a list first and only then start opening editors. The price is that the signals are all held in memory for a moment, which is negligible beside an editor for each.

Some values make this concrete. With a buffer holding three signals A, B and C, the present create route can only show an editor on an empty signal, whatever the buffer contains. Under the new method a count of 3 calls Properties on A, then B, then C, each in create mode with the same parent. With a count of 2 where the second read throws, the exception reaches the caller and Properties is never called. The blank route still makes one new signal and calls Properties once with the same two arguments.

At the edges, a count of 0 reads nothing and opens nothing, which is the right answer for an empty selection. A negative count can only be a caller's mistake, and a plain loop would silently treat it like 0, so I throw ArgumentOutOfRangeException before touching the buffer. I do not size the list from the count, so an absurdly large value fails at the first bad read and does not force a big allocation up front.

Two things outside this code still have to be checked. The editor in create mode probably shows whatever the signal already holds, but it has only been given empty signals by this factory, so that deserves a look, as does whether restored data carries a name or identifier that must differ under the same parent. Also, if Properties does not block until the editor closes, several editors would be open together.

A test should pin down that editors open in stored order, that a failing read at any position opens none, that 0 leaves the buffer untouched, and that -1 throws before any read. It should also confirm that the blank route still yields a fresh signal. The header comment counts the ways signals are created, so it has to grow to three, and the list needs the generic collections import.

@@ -1,10 +1,12 @@
 /*
  * Holds two singleton factories for trading-system items. The signal factory creates signals in
- * two ways. A new signal is opened in its properties editor. A stored signal is read back from a
- * serialization buffer. It also supplies the menu text and the drop type. The function-list
+ * three ways. A new signal is opened in its properties editor. A stored signal is read back from a
+ * serialization buffer. Stored signals are read back and opened in the editor as drafts of new
+ * ones. It also supplies the menu text and the drop type. The function-list
  * factory only reports its drop type.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Privibex.Resources;
@@ -29,9 +31,7 @@
         }
 
         public override void GetNewTradingSystemItem(C_TradingSystemItem pParent_) {
-            var pNewInterpreter_Signal = new C_Interpreter_Signal();
-            // The new signal is handed to its editor in create mode and is not returned here.
-            pNewInterpreter_Signal.Properties(pParent_, E_TradingSystemItemEditorFunction.CreateNewItem);
+            OpenAsNewItem(new C_Interpreter_Signal(), pParent_);
         }
 
         public override String GetNewMenuName() {
@@ -42,6 +42,20 @@
             return typeof(C_Interpreter_Signal);
         }
 
+        /// <summary>
+        /// Starts new signals from stored ones: reads `nCount_` signals from the buffer and opens
+        /// each in its editor in create mode, in stored order. The buffer must hold them back to
+        /// back, each with its own leading int, as `GetNewInterpreter_Signal` expects.
+        /// </summary>
+        public void GetNewTradingSystemItemsFromBuffer(C_TradingSystemItem pParent_, I_SerializeRead rBuffer_, int nCount_) {
+            // Everything is read before the first editor opens, so a read that fails part way
+            // opens no editor at all.
+            List<C_Interpreter_Signal> pStoredSignals = ReadStoredSignals(rBuffer_, nCount_);
+            foreach (C_Interpreter_Signal pStoredSignal in pStoredSignals) {
+                OpenAsNewItem(pStoredSignal, pParent_);
+            }
+        }
+
         static public C_Interpreter_Signal GetNewInterpreter_Signal(I_SerializeRead rBuffer_) {
             C_Interpreter_Signal pNewInterpreter_Signal = null;
             // A leading int is consumed before the signal's data, so the buffer must be positioned
@@ -50,6 +64,23 @@
             pNewInterpreter_Signal = new C_Interpreter_Signal();
             pNewInterpreter_Signal.DataFromBuffer(rBuffer_);
             return pNewInterpreter_Signal;
+        }
+
+        static private List<C_Interpreter_Signal> ReadStoredSignals(I_SerializeRead rBuffer_, int nCount_) {
+            if (nCount_ < 0) {
+                throw new ArgumentOutOfRangeException("nCount_");
+            }
+            // The list is not sized from the count, which may be far larger than the buffer holds.
+            var pStoredSignals = new List<C_Interpreter_Signal>();
+            for (int i = 0; i < nCount_; i++) {
+                pStoredSignals.Add(GetNewInterpreter_Signal(rBuffer_));
+            }
+            return pStoredSignals;
+        }
+
+        static private void OpenAsNewItem(C_Interpreter_Signal pSignal_, C_TradingSystemItem pParent_) {
+            // The signal is handed to its editor in create mode and is not returned here.
+            pSignal_.Properties(pParent_, E_TradingSystemItemEditorFunction.CreateNewItem);
         }
 
         private C_Interpreter_SignalFactory() { }
